The pickup popup stays up for the same three seconds whether it lists one entry or a dozen, so long lists fade before they can be read. Longer lists should stay up longer, within a sensible limit, while popups of up to three entries keep today's timing.

PlayPopup takes no argument and holds the popup for a constant _ShowTime of 3 seconds between the fades. ShowPopup knows how many entries it has been handed, but starts the coroutine without passing anything on, so the hold cannot depend on how much there is to read. That matters because ItemsManager passes a whole array of entries, while several other callers pass a single string.

I want the hold time derived from the entry count and given to the coroutine as a parameter. Simply raising the constant would make every one-line message linger too, and a field holding the count would add state that only one run of the coroutine needs. I keep starting PlayPopup by its string name, using the form that takes one argument. A running popup is probably also stopped by name, and Unity's string-based stop only reaches coroutines started that way, so switching to a direct method call would risk overlapping popups.

The first three entries are covered by the existing 3 seconds, each further one adds half a second, and the total is capped at 8 so a huge haul does not sit above the player indefinitely. One entry holds for 3 seconds now and still does afterwards. Nine entries hold for 3 seconds now and will hold for 6. Twenty entries would work out at 11.5 seconds and are cut to 8. An empty array must not shorten the hold, so the surplus is clamped at zero and the result stays at 3.

The half-second fades keep their length, and the hold still goes through WaitForSeconds, so it runs on scaled time as before. A test should pin the boundary: three entries give 3 seconds, four give 3.5, thirteen reach exactly 8 and fourteen stay there. It is also worth checking in play mode that a new popup arriving during a lengthened hold replaces the old one cleanly, since that window is now wider.

@@ -72,7 +72,7 @@
         _namesText.text += "\n";
         _countText.text += "\n";
 
-        StartCoroutine("PlayPopup");
+        StartCoroutine("PlayPopup", GetShowTime(items.Length));
     }
     public void ShowPopup(PopupTextEntry entry)
     {
@@ -91,10 +91,21 @@
 
         _popupPanel.anchoredPosition = CameraManager.Camera.WorldToScreenPoint(this._desiredWorldPosition);
     }
-    IEnumerator PlayPopup()
+    // Time in seconds the popup holds between its fades. Short lists get the base time, every
+    // further entry extends it, up to a maximum.
+    private float GetShowTime(int entriesCount)
+    {
+        const int _EntriesInBaseTime = 3;
+        const float _BaseTime = 3f;
+        const float _TimePerExtraEntry = .5f;
+        const float _MaxTime = 8f;
+
+        int extraEntries = Mathf.Max(0, entriesCount - _EntriesInBaseTime);
+        return Mathf.Min(_MaxTime, _BaseTime + extraEntries * _TimePerExtraEntry);
+    }
+    IEnumerator PlayPopup(float showTime)
     {
         const float _TimeToFade = .5f;
-        const float _ShowTime = 3f;
 
         _visible = true;
         float elapsed = 0;
@@ -117,7 +128,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(_ShowTime);
+        yield return new WaitForSeconds(showTime);
 
         elapsed = 0;
         while (elapsed <= _TimeToFade)
